Two things go wrong in the map editor when a yaw reads back just under 360, for example 359.9999 instead of 0.

First, after the camera pivot turns back to its starting direction, the pan limits can stay on the previous quarter-turn's values. The camera can then be panned outside the intended area.

Second, pressing rotate-left on a wall that faces 0 degrees can do nothing at all.

A yaw that rounds to 360 should count as 0 in both places. The camera limits and the wall toggle should then behave the same whichever way the angle happens to read back.

CameraLimit picks the pan limits by comparing Mathf.Round(cameraPivot.eulerAngles.y) against 0, 90, 180 and 270. If none of them match, the previous limits stay. RotateLeft targets Mathf.Round(yaw + 90), so from 270 the pivot is tweened to 360. Unity turns the resulting rotation back into Euler angles, and the yaw can come out as a value a hair under 360 rather than 0. Mathf.Round then gives 360, which matches no branch. CameraLimit runs as the tween's completion callback, so the pivot sits at the home direction while the limits from the 270 branch stay in force.

Here is a concrete case. From 270 the limits are forward 10, right 90, back -50 and left 20. After turning left to what should be 0, they ought to become forward 10, right 20, back -50 and left -50. If the yaw reads back as 359.99997, the code rounds it to 360 and leaves right at 90 and left at 20. The camera can then pan well past the intended right edge and not as far left as it should.

The same wraparound affects walls. TriggerRotateLeft treats a wall whose rounded yaw is 0 as facing 0 and turns it to 90. In any other case it tweens the wall to Vector3.zero. A wall that DORotate has just brought to zero can read back just under 360. Its rounded yaw is then 360, so it is sent to zero again. Nothing visibly moves, and the press is wasted. TriggerRotateRight compares against 90, and values near 90 round correctly, so it does not have this problem today. I still want both wall checks to use the same rule so they cannot drift apart.

The fix is to round to whole degrees, as now, and then wrap the result into the range 0 to 359 with Mathf.Repeat. Mathf.Repeat(360, 360) is 0, so 359.99997 becomes 0. Every value that already rounds to 0, 90, 180 or 270 stays exactly as it is. I am putting this in one small private helper that takes a Transform, because three call sites need it: CameraLimit once, and each wall toggle once. CameraLimit reads the helper into a local once instead of repeating the Round call four times. That also means a single reading decides which branch runs.

One option the code suggests is a fifth branch in CameraLimit for 360. That only patches the camera, leaves the walls broken, and duplicates the zero-degree limits. Another option is to snap the yaw to the nearest multiple of 90. That is more aggressive than the problem needs. It would also change the documented behaviour that a yaw matching none of the four quarter-turns keeps the previous limits. I want to keep that behaviour, so I only fix the 360 case. The rotation targets in RotateRight and RotateLeft stay as they are. From a yaw reading like 359.7, RotateLeft aims at 450, which still lands on 90, and RotateRight aims at 270. Neither path gives a wrong result.

Some edge cases. A yaw that rounds to 359, for example 359.4, still matches nothing and keeps the previous limits, exactly as before. CameraHome sets the pivot's Euler angles to zero outright, and both of its CameraLimit callbacks still pick the zero-degree limits. For walls the walk-through is simple. Before, a wall reading 359.9999 and rotated left is sent to zero and does not move. After, the helper returns 0, so the wall turns to 90. In TriggerRotateRight, a wall reading 89.9999 still gives 90 and goes to zero, and a wall reading 359.9999 gives 0 and goes to 90. Both results are the same as today.

Some comments need updating. The CameraLimit summary should say that a yaw rounding to 360 counts as 0. The RotateLeft summary says a target of 360 "reads back as 0", which is not guaranteed, so it should say that it may read back just under 360 and that CameraLimit treats both as 0. The TriggerRotateLeft summary should mention the same treatment for walls.

A test should cover a few cases. It should set the pivot yaw to just below 360, trigger the limit update, and expect the zero-degree limits: forward 10, right 20, back -50 and left -50. Another case should do the same at exactly 270 to confirm that branch is untouched. A third case should put a wall at a yaw of 359.9999, rotate it left, and expect it to end at 90.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Same as RotateRight but turns the pivot +90 degrees; for example, a yaw of 270 gives a
-    /// target of 360, which reads back as 0.
+    /// target of 360, which may read back as 0 or as a value just under 360. CameraLimit treats
+    /// both as 0.
     /// </summary>
     public void RotateLeft() {
         if(!DOTween.IsTweening(cameraPivot) && !DOTween.IsTweening(myCamera)) {
@@ -390,28 +391,38 @@
     }
 
     /// <summary>
+    /// Rounds a transform's yaw to whole degrees and wraps it into the range 0 to 359, so a yaw
+    /// that reads back just under 360, such as 359.9999, counts as 0 rather than 360.
+    /// </summary>
+    float RoundedYaw(Transform target) {
+        return Mathf.Repeat(Mathf.Round(target.eulerAngles.y), 360f);
+    }
+
+    /// <summary>
     /// Detaches the camera from the pivot and picks the four pan limits for the rounded pivot yaw.
-    /// Only 0, 90, 180 and 270 are matched; any other yaw keeps the previous limits. The limits
-    /// swap as the view turns; for example, forward is 10 at 0 degrees and 80 at 180.
+    /// Only 0, 90, 180 and 270 are matched, with a yaw that rounds to 360 counted as 0; any other
+    /// yaw keeps the previous limits. The limits swap as the view turns; for example, forward is 10
+    /// at 0 degrees and 80 at 180.
     /// </summary>
     void CameraLimit() {
         myCamera.parent = null;
-        if(Mathf.Round(cameraPivot.eulerAngles.y) == 0) {
+        float yaw = RoundedYaw(cameraPivot);
+        if(yaw == 0) {
             limitForward = 10;
             limitRight = 20;
             limitBack = -50;
             limitLeft = -50;
-        } else if(Mathf.Round(cameraPivot.eulerAngles.y) == 90) {
+        } else if(yaw == 90) {
             limitForward = 80;
             limitRight = 20;
             limitBack = 20;
             limitLeft = -50;
-        } else if(Mathf.Round(cameraPivot.eulerAngles.y) == 180) {
+        } else if(yaw == 180) {
             limitForward = 80;
             limitRight = 90;
             limitBack = 20;
             limitLeft = 20;
-        } else if(Mathf.Round(cameraPivot.eulerAngles.y) == 270) {
+        } else if(yaw == 270) {
             limitForward = 10;
             limitRight = 90;
             limitBack = -50;
@@ -528,7 +539,7 @@
     public void TriggerRotateRight() {
         if(_selectTrigger != null && !DOTween.IsTweening(_selectTrigger)) {
             if(_selectTrigger.name.Split('_')[0] == "Wall") {
-                if(Mathf.Round(_selectTrigger.eulerAngles.y) == 90) {
+                if(RoundedYaw(_selectTrigger) == 90) {
                     _selectTrigger.DORotate(Vector3.zero, 0.3f);
                 } else {
                     _selectTrigger.DORotate(Vector3.up * 90f, 0.3f);
@@ -542,12 +553,13 @@
     }
     /// <summary>
     /// For walls this toggles between 0 and 90 just like TriggerRotateRight, checking for 0 instead
-    /// of 90. Other pieces turn +90 degrees.
+    /// of 90; a wall whose yaw reads back just under 360 counts as 0 and turns to 90. Other pieces
+    /// turn +90 degrees.
     /// </summary>
     public void TriggerRotateLeft() {
         if(_selectTrigger != null && !DOTween.IsTweening(_selectTrigger)) {
             if(_selectTrigger.name.Split('_')[0] == "Wall") {
-                if(Mathf.Round(_selectTrigger.eulerAngles.y) == 0) {
+                if(RoundedYaw(_selectTrigger) == 0) {
                     _selectTrigger.DORotate(Vector3.up * 90f, 0.3f);
                 } else {
                     _selectTrigger.DORotate(Vector3.zero, 0.3f);
